The noise gate graph does not follow its own ranges. Setting InputMax or InputMin on a graph that is already drawn leaves the lines, shading and curve on the old scale until something unrelated, such as a resize, forces a full redraw. Setting ThresholdMax re-clamps the threshold but leaves the shaded area, InputDelta and OutputDelta at their old places. The graph then shows levels at wrong positions. A new range should show at once. While the two input bounds are empty or inverted, halfway through a change, the last drawing should stay until they form a valid range.

The cause is in how the range properties are registered. InputMaxProperty and InputMinProperty carry only a default of 0.0 and no change callback, and the comment above them says openly that a new range waits for the next full redraw: template applied, canvas resized or scale mode toggled. None of those has anything to do with the range, so a host that zooms the graph by changing a bound sees nothing happen.

The scale itself lives in the transformer. UpdateAll builds it from InputMax and InputMin for both axes, and the bounds go in as plain doubles, so the transformer keeps whatever values it was given at that moment. A later assignment to either property cannot reach it. Moving lines or re-projecting the curve with the existing transformer would therefore only repeat the old scale; the transformer has to be rebuilt.

ThresholdMax is a smaller version of the same problem. Its callback is a lambda that only coerces ThresholdValue. Yet InputDelta, OutputDelta and the top margin of ThresholdGrid are all computed from ThresholdMax, and that happens inside UpdateBackgroundGrids. So after a new ThresholdMax the threshold value obeys the new limit while the shading that illustrates the limit still shows the old one.

Take a 300 by 300 drawing with a range of -80 to 0, and assume the transformer is linear, which its use suggests but which I should confirm. A level of -30 sits at x = 187.5. Setting InputMin to -100 leaves it there today, although on the new scale it belongs at x = 210. Once the input bounds trigger a full redraw, the transformer is built for -100 to 0 and the line lands at 210, with the curve projected on the same scale.

For the threshold side, keep -80 to 0 and lower ThresholdMax from 0 to -20. At present InputDelta and OutputDelta both stay at 300 and the shading margin stays at 0, even though a stored threshold of -10 is clamped to -20. With the shading recomputed, both deltas become 225 and the margin becomes 75, so the shaded area begins where the threshold is really allowed to go.

There is also a mixed case worth fixing along the way. The margin subtracts the position of ThresholdMax from the position of InputMax, reading InputMax live but converting it through a transformer that may have been built for an older range. With a transformer made for -80 to 0 and InputMax since raised to 20, a grid refresh would compute a margin of 75, whereas the proper scale of -80 to 20 gives 60. Rebuilding as soon as the range changes stops the two from disagreeing once the range is valid.

For the input bounds I call UpdateAll rather than writing a narrower refresh. Every element depends on that scale, and UpdateAll already has the right order, with the transformer first and the drawing steps after it. A second path that did nearly the same work would be one more thing to keep in step. For ThresholdMax a full redraw is more than is needed, because the scale does not change, so I separate the threshold placement into UpdateThresholdArea and let both UpdateBackgroundGrids and the new callback use it.

Marking the properties with AffectsRender would look tempting and be wrong. It asks WPF to render the element again, but it does not rebuild the transformer or write new coordinates into the template's lines. Queuing one redraw on the dispatcher would merge several assignments, but InputDelta and OutputDelta would then hold old values until the queue ran. A direct call is simpler, and the cost is one projection of the curve per bound.

Direct redraws do expose a hazard that does not exist while the callbacks are missing. The two bounds cannot be assigned together, so moving from -80..0 to 0..40 by setting InputMin first passes through 0..0. An empty range probably makes the conversion divide by zero, and a NaN margin is something WPF refuses with an exception, which would then come out of an ordinary property assignment. An inverted range would not necessarily throw, but it would flash a mirrored graph.

So the callbacks redraw only when InputMax is strictly greater than InputMin. In the example, setting InputMin to 0 leaves the previous drawing in place, and setting InputMax to 40 completes the range and redraws everything once. The comparison also rejects NaN in either bound. I keep the check in the callbacks and leave UpdateAll without it, so template application and resizing treat unusual ranges exactly as they do now.

The same check asks whether the transformer exists. Bounds set while the control is being initialised arrive before anything is drawn, and the template step will read the final values anyway. ThresholdMax uses the same condition, since placing the shading also converts levels. Skipping it there during a half-finished range change loses nothing, because the assignment that completes the range runs the full redraw, including the shading.

In the ThresholdMax callback the clamp comes first, as today, and runs whether or not anything can be drawn. Only then is the shading placed. ThresholdMin keeps its lambda: neither the deltas nor the margin reads it, so re-clamping ThresholdValue is all it owes. MaxAttLineHValue and MaxAttLineVValue are a different matter; as canvas positions they do not scale with the range, so a host that changes the range probably still has to supply new ones.

Several comments would become false and need to move with the behaviour. The note on the input bounds describes the very delay I am removing. The notes on InputDelta and OutputDelta and on ThresholdGrid credit UpdateBackgroundGrids with work that UpdateThresholdArea now does. I also want the comment beside the transformer's construction to say that it holds a fixed copy of the bounds, since that is the reason a new bound needs the whole method again.

A test should draw the graph, change InputMin and check that CurveShow, InputDelta and OutputDelta match the new scale without a resize. It should lower ThresholdMax and check both deltas, the shading margin and the clamped value. It should also walk the range from -80..0 to 0..40 with InputMin first, checking that the middle step leaves CurveShow alone without throwing and that the second step redraws it. Finally, bounds assigned before the first redraw should cause no drawing of their own.

@@ -5,7 +5,9 @@
  * the grids, the shaded colour, the marker lines and the curve, in that order. The transformer is
  * shared state, and callbacks that fire before the first redraw find it null and skip drawing.
  * Threshold and attenuation changes only move lines, while assigning a new Curve re-projects it
- * into CurveShow.
+ * into CurveShow. A new InputMin or InputMax repeats the full redraw as soon as the two form a
+ * valid range, and a new ThresholdMax re-places the threshold shading together with InputDelta
+ * and OutputDelta.
  */
 using Lanterex.Windows.Controls.Graphs.CanvasTransformer;
 using System;
@@ -45,15 +47,18 @@
         /// </summary>
         public static readonly DependencyProperty CurveShowProperty = DependencyProperty.Register("CurveShow", typeof(PointCollection), typeof(DSPNoiseGateGraphCanvas), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
         /// <summary>
-        /// InputMax and InputMin have no change callback, so a new range takes effect only at the
-        /// next full redraw (template applied, canvas resized or scale mode toggled).
-        /// </summary>
-        public static readonly DependencyProperty InputMaxProperty = DependencyProperty.Register("InputMax", typeof(double), typeof(DSPNoiseGateGraphCanvas), new FrameworkPropertyMetadata(0.0));
-        public static readonly DependencyProperty InputMinProperty = DependencyProperty.Register("InputMin", typeof(double), typeof(DSPNoiseGateGraphCanvas), new FrameworkPropertyMetadata(0.0));
-        /// <summary>
-        /// Changing ThresholdMax or ThresholdMin re-clamps the stored ThresholdValue.
-        /// </summary>
-        public static readonly DependencyProperty ThresholdMaxProperty = DependencyProperty.Register("ThresholdMax", typeof(double), typeof(DSPNoiseGateGraphCanvas), new FrameworkPropertyMetadata(0.0, (d, e) => d.CoerceValue(ThresholdValueProperty)));
+        /// InputMax and InputMin set the scale of both axes, so changing either one on a drawn
+        /// graph redraws everything. While InputMax is not above InputMin the last drawing is
+        /// kept, which lets a caller replace the two bounds one after the other in any order.
+        /// </summary>
+        public static readonly DependencyProperty InputMaxProperty = DependencyProperty.Register("InputMax", typeof(double), typeof(DSPNoiseGateGraphCanvas), new FrameworkPropertyMetadata(0.0, OnInputRangeChanged));
+        public static readonly DependencyProperty InputMinProperty = DependencyProperty.Register("InputMin", typeof(double), typeof(DSPNoiseGateGraphCanvas), new FrameworkPropertyMetadata(0.0, OnInputRangeChanged));
+        /// <summary>
+        /// Changing ThresholdMax or ThresholdMin re-clamps the stored ThresholdValue. ThresholdMax
+        /// also bounds the shaded area, so changing it re-places the shading and updates
+        /// InputDelta and OutputDelta; ThresholdMin has no part in those.
+        /// </summary>
+        public static readonly DependencyProperty ThresholdMaxProperty = DependencyProperty.Register("ThresholdMax", typeof(double), typeof(DSPNoiseGateGraphCanvas), new FrameworkPropertyMetadata(0.0, OnThresholdMaxChanged));
         public static readonly DependencyProperty ThresholdMinProperty = DependencyProperty.Register("ThresholdMin", typeof(double), typeof(DSPNoiseGateGraphCanvas), new FrameworkPropertyMetadata(0.0, (d, e) => d.CoerceValue(ThresholdValueProperty)));
         /// <summary>
         /// Coerced into [ThresholdMin, ThresholdMax] before it is stored, then it moves the
@@ -67,8 +72,8 @@
         public static readonly DependencyProperty MaxAttLineHValueProperty = DependencyProperty.Register("MaxAttLineHValue", typeof(double), typeof(DSPNoiseGateGraphCanvas), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnMaxAttLineHValueChanged));
         public static readonly DependencyProperty MaxAttLineVValueProperty = DependencyProperty.Register("MaxAttLineVValue", typeof(double), typeof(DSPNoiseGateGraphCanvas), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnMaxAttLineVValueChanged));
         /// <summary>
-        /// InputDelta and OutputDelta are outputs that UpdateBackgroundGrids writes for the
-        /// template to read.
+        /// InputDelta and OutputDelta are outputs that UpdateThresholdArea writes for the template
+        /// to read. They follow the grids, the input range and ThresholdMax.
         /// </summary>
         public static readonly DependencyProperty InputDeltaProperty = DependencyProperty.Register("InputDelta", typeof(double), typeof(DSPNoiseGateGraphCanvas), new FrameworkPropertyMetadata(0.0));
         public static readonly DependencyProperty OutputDeltaProperty = DependencyProperty.Register("OutputDelta", typeof(double), typeof(DSPNoiseGateGraphCanvas), new FrameworkPropertyMetadata(0.0));
@@ -126,6 +131,48 @@
             UpdateAll();
         }
 
+        /// <summary>
+        /// Shared by InputMax and InputMin. Every drawn element depends on the scale these two
+        /// define, so the transformer is rebuilt and everything is drawn again.
+        /// </summary>
+        private static void OnInputRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DSPNoiseGateGraphCanvas limitorEditor = d as DSPNoiseGateGraphCanvas;
+            if (limitorEditor != null && limitorEditor.CanFollowRangeChange())
+            {
+                limitorEditor.UpdateAll();
+            }
+        }
+
+        /// <summary>
+        /// The scale does not depend on ThresholdMax, so only the threshold value and the shaded
+        /// area have to follow it.
+        /// </summary>
+        private static void OnThresholdMaxChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The clamp applies whether or not anything has been drawn yet.
+            d.CoerceValue(ThresholdValueProperty);
+
+            DSPNoiseGateGraphCanvas limitorEditor = d as DSPNoiseGateGraphCanvas;
+            // When this is skipped, the full redraw that follows places the area instead.
+            if (limitorEditor != null && limitorEditor.CanFollowRangeChange())
+            {
+                limitorEditor.UpdateThresholdArea();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a changed range can be drawn right away. Before the first full redraw
+        /// there is no transformer, and that redraw reads the current values anyway.
+        /// </summary>
+        private bool CanFollowRangeChange()
+        {
+            // The bounds are assigned one at a time, so going from -80..0 to 0..40 passes through
+            // the empty range 0..0 when InputMin is set first. An empty or inverted range has no
+            // usable scale; the assignment that completes the new range triggers the redraw.
+            return Trans != null && InputMax > InputMin;
+        }
+
         private static void OnThresholdValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // Re-evaluates the two range properties before the lines are redrawn from the new
@@ -208,7 +255,9 @@
         private void UpdateAll()
         {
             // Both axes take the input range, so a level maps to the same value horizontally and
-            // vertically, and equal input and output fall on the diagonal.
+            // vertically, and equal input and output fall on the diagonal. The transformer is
+            // given the bounds by value, so a later InputMax or InputMin reaches the drawing only
+            // by running this method again, which OnInputRangeChanged does.
             Trans = new CanvasNoiseGateLimitorTransformer(InputMax, InputMin, InputMax, InputMin);
             // In same-scale mode both axes use the shorter canvas side, so one unit spans equal
             // pixels on each axis. On a 400 by 300 canvas that means 300 by 300, while the other
@@ -313,17 +362,34 @@
                     }
                 }
   
-                // Pixel distance from the low end of each axis to ThresholdMax, which gives the
-                // template the extent of the threshold range on both axes.
-                InputDelta = Math.Abs(Trans.GetCanvasXAxisValue(ThresholdMax) - Trans.CanvasXAxisMin);
-                OutputDelta = Math.Abs(Trans.GetCanvasYAxisValue(ThresholdMax) - Trans.CanvasYAxisMin);
-                // Pushes the shaded threshold grid down by the pixel gap between the InputMax and
-                // ThresholdMax levels, so its top edge lines up with ThresholdMax.
-                if (ThresholdGrid != null)
-                    ThresholdGrid.Margin = new Thickness(0, 
-                        Math.Abs( Trans.GetCanvasYAxisValue(InputMax) - Trans.GetCanvasYAxisValue(ThresholdMax)), 0, 0);
-            }
-        }
+                UpdateThresholdArea();
+            }
+        }
+
+        /// <summary>
+        /// Places everything that shows how far the threshold range reaches: InputDelta,
+        /// OutputDelta and the offset of the shaded grid. Kept apart from the grid lines so that a
+        /// new ThresholdMax can refresh it alone. Callers make sure that the transformer exists.
+        /// </summary>
+        private void UpdateThresholdArea()
+        {
+            double thresholdMaxX = Trans.GetCanvasXAxisValue(ThresholdMax);
+            double thresholdMaxY = Trans.GetCanvasYAxisValue(ThresholdMax);
+
+            // Pixel distance from the low end of each axis to ThresholdMax, which gives the
+            // template the extent of the threshold range on both axes.
+            InputDelta = Math.Abs(thresholdMaxX - Trans.CanvasXAxisMin);
+            OutputDelta = Math.Abs(thresholdMaxY - Trans.CanvasYAxisMin);
+
+            // Pushes the shaded threshold grid down by the pixel gap between the InputMax and
+            // ThresholdMax levels, so its top edge lines up with ThresholdMax.
+            if (ThresholdGrid != null)
+            {
+                double topOffset = Math.Abs(Trans.GetCanvasYAxisValue(InputMax) - thresholdMaxY);
+                ThresholdGrid.Margin = new Thickness(0, topOffset, 0, 0);
+            }
+        }
+
         protected override void UpdateBackgroundColor()
         {
             base.UpdateBackgroundColor();
@@ -387,8 +453,8 @@
             }
         }
         /// <summary>
-        /// The shaded area for the threshold range, offset from the top by UpdateBackgroundGrids
-        /// and coloured by UpdateBackgroundColor.
+        /// The shaded area for the threshold range, offset from the top by UpdateThresholdArea and
+        /// coloured by UpdateBackgroundColor.
         /// </summary>
         protected Grid ThresholdGrid
         {
